The test values kept for a REST action hold their input headers in a plain string-keyed dictionary, so finding one header depends on the exact casing it was typed in. HTTP header names ignore case. Code in the plugin should be able to ask the test values for a header by name in any casing, and tell a missing header from one without a value. What is stored must not change.

TestValues is a bare holder: urlParameters, body and inputHeaders are public fields and nothing else. For the URL parameters that is enough, since their names are identifiers somebody chose. Headers are different, because HTTP treats Content-Type and content-type as the same name, while an IDictionary<string, object> follows whatever comparer it was built with, probably the default ordinal one. Anyone who wants a single header therefore has to index by the exact spelling or write a loop. The REST action editor already checks inputHeaders for null and walks every pair, which suits filling a list but is clumsy for one header.

I want the rule to live beside the field it concerns, as a method on the struct. Rebuilding the dictionary with a case-insensitive comparer is the obvious alternative, but it would have to happen wherever a TestValues is filled, and it would collapse or reject two entries that differ only in case. Adding a member to ISingleRestAction is also wrong: SingleRestAction implements that interface and would have to change, and the view has no business answering this. A method rather than a property matters too, because RestHelper serializes TestValues. A serializer that writes public fields and properties could pick up a new property, whereas a method probably leaves the output alone; I still have to check which serializer is used.

Take inputHeaders holding one entry, content-type with the value application/json. Today, asking an ordinally compared dictionary for Content-Type finds nothing. With the new lookup the direct attempt misses, the scan compares names with OrdinalIgnoreCase, and the caller gets true and application/json. Take a second case with both Accept and accept present: asking for accept returns the accept entry, because the exact name is tried first. Only when neither spelling is exact, as with ACCEPT, does the first match in enumeration order win.

The fields may be unset, as the editor's null check on inputHeaders shows, so an absent dictionary has to mean that the header is not there. The values are objects and may be null, which is why I return a bool and hand the value out separately; a plain null result would blur a header with no value into a missing one. A null name is a caller's mistake, and I leave the dictionary to react to it as it normally does. Ordinal comparison is deliberate, since header names are protocol tokens and must not depend on the user's culture.

StringComparison needs the System namespace, so that using joins the existing ones. The three fields keep their names, types and order, so the object initializer in RestHelper and the reads in the editor compile and behave as before. Tests should pin down an exact hit, a hit that differs only in case, the preference for the exact entry when both exist, a present header whose value is null, a missing name, and an unset dictionary. One more should confirm that the serialized text of a filled TestValues is unchanged.

@@ -5,6 +5,7 @@
  * Settable state holds the operation kind and whether the OAuth2 feature is on.
  */
 using ServiceStudio.PluginAPI.View;
+using System;
 using System.Collections.Generic;
 
 namespace ServiceStudio.Plugin.REST.UI
@@ -62,12 +63,40 @@
 
     /// <summary>
     /// Internal value struct with two string-keyed dictionaries and a body string. Copying it
-    /// copies the dictionary references, not the dictionaries.
+    /// copies the dictionary references, not the dictionaries. Use TryGetInputHeader to find a
+    /// single header, since HTTP header names ignore case and the dictionary may not.
     /// </summary>
     struct TestValues
     {
         public IDictionary<string, object> urlParameters;
         public string body;
         public IDictionary<string, object> inputHeaders;
+
+        /// <summary>
+        /// Finds an input header by name. An entry with exactly that name wins; otherwise the first
+        /// one that differs only in case is taken. Returns false when there is no such header, so a
+        /// header that is present with a null value can be told apart from a missing one.
+        /// </summary>
+        public bool TryGetInputHeader(string name, out object value)
+        {
+            value = null;
+            if (inputHeaders == null)
+            {
+                return false;
+            }
+            if (inputHeaders.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, object> header in inputHeaders)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = header.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
